When someone flips the enable switch of a position alignment setting, the view model offers nothing to show that the edited switch differs from the saved state. A user can believe the alignment is already on or off when it is not. The view should be able to bind to a read-only indication that the edited flag is unsaved, which clears once both values agree again. Saving and validation stay as they are.

The class keeps two booleans for the same flag: `_enable`, exposed as `Enable`, and `_enableEdit`, exposed as `EnableEdit`. Each setter returns early on an equal value and otherwise stores the new one, through `SetProperty` for the first and `SetEditionProperty` for the second. Nothing relates the two. A view can bind to both, but it has to do the comparison itself to tell the user that the switch has moved away from the saved state. These view models are the items of a settings list box, so several such settings may sit side by side, and the mismatch is easy to miss.

I want a bindable `IsEnableModified` on the view model. A getter that simply returns `_enableEdit != _enable` would be shorter, but a binding would not learn that the result changed, because each setter announces only its own property. Giving it a backing field and routing it through `SetProperty`, as `Enable` already does, reuses the notification path this class relies on. I use `SetProperty` and not `SetEditionProperty` because the indication is derived and is not something the user edits. Its setter is private, so a view can read it but not force it.

Both sides of the comparison can move, so both setters have to refresh it. Refreshing only from `EnableEdit` would leave the indication stuck on after a save, when it is `Enable` that catches up with the edited value. I put the comparison in one small method, `UpdateIsEnableModified`, called after the field is stored in each setter. The early returns need no call, since an unchanged value cannot change the outcome. All three fields start as false, so the indication is right before anything is assigned.

Take a saved flag of false and a user who switches it on. Today `EnableEdit` becomes true, `Enable` stays false, and no property states the difference. With the new lines `IsEnableModified` becomes true at that moment. If the user switches it back off, the two fields match and it returns to false. If `Enable` is instead set to true after a save, the comparison gives false as well. When the saved value changes from elsewhere, the indication may be true briefly until the edited value is reloaded, and that is accurate for as long as the two differ.

A test should pin down four things: flipping `EnableEdit` raises the indication, flipping it back clears it, bringing `Enable` to the edited value clears it, and a change notification is raised for `IsEnableModified` each time. The save case depends on `Enable` being refreshed when the model changes, which is probably how the class works but is worth covering end to end. The Z translation stays outside this: it is edited as text, and deciding whether two texts mean the same number is a separate question.

@@ -27,6 +27,11 @@
 
         private bool _enableEdit;
 
+        /// <summary>
+        /// True while _enableEdit differs from _enable, that is while the edited flag is not saved.
+        /// </summary>
+        private bool _isEnableModified;
+
         #endregion
 
         #region Properties
@@ -48,6 +53,7 @@
             {
                 if (_enable == value) return;
                 SetProperty(ref _enable, value);
+                UpdateIsEnableModified();
             }
         }
 
@@ -58,7 +64,27 @@
             {
                 if (_enableEdit == value) return;
                 SetEditionProperty(ref _enableEdit, value);
+                UpdateIsEnableModified();
             }
+        }
+
+        /// <summary>
+        /// Tells the view that the edited enable flag differs from the saved one.
+        /// </summary>
+        public bool IsEnableModified
+        {
+            get { return _isEnableModified; }
+            private set
+            {
+                if (_isEnableModified == value) return;
+                SetProperty(ref _isEnableModified, value);
+            }
+        }
+
+        // Called from both setters, since either the saved or the edited flag can change first.
+        private void UpdateIsEnableModified()
+        {
+            IsEnableModified = _enableEdit != _enable;
         }
 
         #endregion
